Tidy up how the marking gimmick works with its player and enemy pairs. Today the rule for which positions still form a living pair is written out in full at battle start and again at turn change, as are the slice-in over the enemy and the parallel showing of markings. The per-pair loops carry index copies they do not need, and the handling of a fallen enemy under status copy repeats the same reset in both branches. A fix to one copy can easily miss the other. Each rule should exist once, with battle behaviour unchanged.

The gimmick pairs a player and an enemy that share a deck position, and nearly everything it does begins by asking which of those pairs are still whole. OnBattleStart and OnChangePalyerTurn both ask it with the same expression: take _stakeholders, keep a position if some living player sits on it and some living enemy sits on it, and turn the result into an array. The two expressions differ only in indentation, and nothing ties them together.

That matters because the status copy path goes through both. OnBattleStart picks the pairs that get a slice-in and a marking, then hands over to OnChangePalyerTurn with isBattleStart true, which picks the pairs whose stats are copied. If somebody refines the rule in one place only, an enemy can carry a marking without the copied stats, or the reverse. I want a single definition of a living pair that both methods read.

The parallel showing has the same trouble. Both methods build a WhenAll over the positions, look up the player and the enemy for each, and start OnShowAsync with them, ending in the same two empty callbacks. This is the most intricate piece of the duplicated code, and a reader has to compare nine lines with nine lines to learn that they are the same.

The slice-in is the third repeat. At battle start and again when the countdown reaches zero, the code finds the enemy at the position and calls OnExecutionGimmickSliceIn with the same five arguments. I make it a method that handles one position instead of a whole array. When the countdown ends, the slice-in alternates with the skull effect pair by pair, and an array version would run all the slice-ins first and all the skulls afterwards. Handling one position keeps the present order.

The loops themselves are harder to read than they should be. Four of them count with i, copy it into index so that a lambda can capture it safely, and then use index only to read targetDeckPositions[index]. A foreach variable is fresh on each pass in the C# version this file already needs for its expression-bodied members, so the lambda can capture the position directly. The order of visits is the array order either way.

I considered going further and adding lookup methods that return the player or enemy at a position. OnShowAsync accepts both as AbstractCharacterController, so that would be the natural return type. However, the kill loop also uses CharacterMotion on what it finds, and I would have to check that the abstract type offers it. Leaving the First calls with var in the loops keeps the element type the collections already give, and each lookup is a single line once the index is gone.

For the shared showing I also have to choose what the method returns. I could return whatever StartAsCoroutine yields, but I prefer an ordinary IEnumerator that the callers run through BattleManager.StartCoroutine, which is how OnBattleStart already runs OnChangePalyerTurn. It adds one nested coroutine and the caller still waits for the whole set of markings. The 0.8 second pause after a countdown showing stays with its caller, since battle start has no such pause at that point.

The empty error callback moves along with the rest. It means that an exception in the showing ends the wait without being passed on, and the comment saying so now belongs beside the shared code. Whether swallowing the error is wise is a separate question, and I leave it alone because a different answer would change what happens in battle.

Dead has its own duplicate under ステータスコピー. Both the attack branch and the other branch check that the position is a stakeholder, find the enemy, stop if there is none, and set AttackPower and Defense back to the base values. The second branch even tests _stakeholders twice, with only the AttackStartAction call in between, and that array is fixed at construction. The real difference is small: outside an attack, an extinct gimmick stops early, and otherwise the markings are removed before the reset.

So I put the stakeholder test first, keep the extinct check and the AttackStartAction call inside a condition on the attack not having started, and let both routes meet at one reset. The one thing to avoid is hoisting IsExtinct up beside the stakeholder test. During an attack the present code never looks at it and still restores the enemy's stats, so an unconditional check would leave copied values on an enemy that falls in an attack after extinction.

Take three stakeholder positions where the second has a living player but a dead enemy. The present filter gives the first and third positions in both methods, the loops run with i at 0 and 1, and two enemies get a slice-in. With the shared rule the array again holds the first and third positions, the foreach visits them in that order, and the same two enemies get the slice-in. If no pair is whole, the array is empty, the loops do nothing, and WhenAll receives an empty sequence exactly as it does now.

For Dead, take a stakeholder enemy that falls while IsExtinct is true. With IsAttackStart true, the present code enters the first branch and resets both stats; the new flow passes the stakeholder test, skips the conditional block and resets both stats. With IsAttackStart false, the present code breaks before touching anything; the new flow enters the block and breaks on IsExtinct, again with no teardown and no reset. An enemy outside _stakeholders leaves early in every version of the flow.

The new methods are private, so MultiGimmickMarking, which derives from this class and overrides SendExecuteTurnChangeRoutine, sees the same inherited surface. The constructor that StageGimmick calls with the master is not involved either. The public signatures of OnBattleStart, OnChangePalyerTurn and Dead stay as they are.

Tests worth having would pin the behaviour that is easiest to disturb here. One should check that a position with one dead side gets neither slice-in nor stat copy. Another should check that slice-in and skull alternate per pair when ExecutionCount reaches zero. A small table over IsAttackStart and IsExtinct should cover Dead for a stakeholder enemy: stats are reset in every combination except extinct outside an attack, and AttackStartAction runs only when neither flag is set.

@@ -196,37 +196,57 @@
         public override bool CanExecuteSucceess => false;
 
         /// <summary>
+        /// Returns the stakeholder positions on which a living player and a living enemy both sit
+        /// at the time of the call.
+        /// </summary>
+        private DeckPosition[] GetLivingPairPositions() {
+            return _stakeholders
+                   .Where(x => BattleManager.Players.Any(p => p.Character.DeckPosition == x && p.Character.IsAlive.Value) &&
+                               BattleManager.Enemies.Any(e => e.Character.DeckPosition == x && e.Character.IsAlive.Value))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// ギミック名を敵の頭上に表示する
+        /// </summary>
+        /// <param name="deckPosition">対象の敵の配置位置</param>
+        private void SliceInOverEnemy(DeckPosition deckPosition) {
+            var stakeholder = BattleManager.Enemies.First(x => x.Character.DeckPosition == deckPosition);
+            OnExecutionGimmickSliceIn(PlayerType.Enemy, StageGimmickMaster.SliceTitle, stakeholder.Character.CharacterId, stakeholder.Character.DeckPosition, true);
+        }
+
+        /// <summary>
+        /// Runs OnShowAsync for every given pair at once and waits for all of them; with the empty
+        /// error callback, an exception ends the wait without being passed on.
+        /// </summary>
+        /// <param name="deckPositions">マーキングを表示するペアの配置位置</param>
+        private IEnumerator ShowMarkings(DeckPosition[] deckPositions) {
+            yield return Observable.WhenAll(
+                                       deckPositions
+                                           .Select(x => Observable.FromCoroutine<Unit>((observer, cancel) => {
+                                               var player = BattleManager.Players.First(p => p.Character.DeckPosition == x);
+                                               var enemy = BattleManager.Enemies.First(e => e.Character.DeckPosition == x);
+                                               return OnShowAsync(observer, cancel, enemy, player);
+                                           }))
+                                   )
+                                   .StartAsCoroutine(_ => { }, ex => { });
+        }
+
+        /// <summary>
         /// バトル開始時実行
         /// </summary>
         /// <returns></returns>
         public override IEnumerator OnBattleStart() {
             // 「現在のプレイヤーのターン終了時にマーキングされた敵と自分のステータスを入れ替える」
             if (StageGimmickMaster.GimmickEffectType == StageGimmickEffectType.ステータスコピー) {
-                // A position qualifies only if a living player and a living enemy both sit on it,
-                // so a pair with one dead side gets no slice-in and no marking.
-                var targetDeckPositions = _stakeholders
-                                          .Where(x => BattleManager.Players.Any(p => p.Character.DeckPosition == x && p.Character.IsAlive.Value) &&
-                                                      BattleManager.Enemies.Any(e => e.Character.DeckPosition == x && e.Character.IsAlive.Value))
-                                          .ToArray();
-
-                // ギミック名を敵の頭上に表示する
-                for (int i = 0; i < targetDeckPositions.Length; i++) {
-                    var index = i;
-                    var stakeholder = BattleManager.Enemies.First(x => x.Character.DeckPosition == targetDeckPositions[index]);
-                    OnExecutionGimmickSliceIn(PlayerType.Enemy, StageGimmickMaster.SliceTitle, stakeholder.Character.CharacterId, stakeholder.Character.DeckPosition, true);
-                }
-                // Runs OnShowAsync for every qualifying pair at once and waits for all of them;
-                // with the empty error callback, an exception ends the wait without being passed
-                // on.
-                yield return Observable.WhenAll(
-                                           targetDeckPositions
-                                               .Select(x => Observable.FromCoroutine<Unit>((observer, cancel) => {
-                                                   var player = BattleManager.Players.First(p => p.Character.DeckPosition == x);
-                                                   var enemy = BattleManager.Enemies.First(e => e.Character.DeckPosition == x);
-                                                   return OnShowAsync(observer, cancel, enemy, player);
-                                               }))
-                                       )
-                                       .StartAsCoroutine(_ => { }, ex => { });
+                // A pair with one dead side gets no slice-in and no marking.
+                var targetDeckPositions = GetLivingPairPositions();
+
+                foreach (var deckPosition in targetDeckPositions) {
+                    SliceInOverEnemy(deckPosition);
+                }
+
+                yield return BattleManager.StartCoroutine(ShowMarkings(targetDeckPositions));
             }
 
             // Runs the turn-change logic with isBattleStart true, the only call in which the
@@ -244,10 +264,7 @@
         public override IEnumerator OnChangePalyerTurn(bool isBattleStart, int? stageGimmickId) {
             // Recomputed on every turn change, so pairs where either side has died since the last
             // turn drop out of both the kill and the marking.
-            var targetDeckPositions = _stakeholders
-                                      .Where(x => BattleManager.Players.Any(p => p.Character.DeckPosition == x && p.Character.IsAlive.Value) &&
-                                                  BattleManager.Enemies.Any(e => e.Character.DeckPosition == x && e.Character.IsAlive.Value))
-                                      .ToArray();
+            var targetDeckPositions = GetLivingPairPositions();
 
             switch (StageGimmickMaster.GimmickEffectType) {
             // 「マーキングされたプレイヤーをカウントダウン終了時に強制的に戦闘不能にする」
@@ -266,12 +283,9 @@
 
                 // カウントダウン終了
                 if (ExecutionCount == 0) {
-                    // ギミック名を敵の頭上に表示する
-                    for (int i = 0; i < targetDeckPositions.Length; i++) {
-                        var index = i;
-                        var stakeholder = BattleManager.Enemies.First(x => x.Character.DeckPosition == targetDeckPositions[index]);
-                        var targetPlayer = BattleManager.Players.First(x => x.Character.DeckPosition == targetDeckPositions[index]);
-                        OnExecutionGimmickSliceIn(PlayerType.Enemy, StageGimmickMaster.SliceTitle, stakeholder.Character.CharacterId, stakeholder.Character.DeckPosition, true);
+                    foreach (var deckPosition in targetDeckPositions) {
+                        var targetPlayer = BattleManager.Players.First(x => x.Character.DeckPosition == deckPosition);
+                        SliceInOverEnemy(deckPosition);
                         // ドクロ演出
                         _stageGimmickSpawner.SpawnEffect(_deadEffectEffectId, targetPlayer, Vector3.zero);
                     }
@@ -283,9 +297,8 @@
                     yield return BattleYielders.WaitForSeconds(0.2f);
 
                     // DEAD
-                    for (int i = 0; i < targetDeckPositions.Length; i++) {
-                        var index = i;
-                        var targetPlayer = BattleManager.Players.First(x => x.Character.DeckPosition == targetDeckPositions[index]);
+                    foreach (var deckPosition in targetDeckPositions) {
+                        var targetPlayer = BattleManager.Players.First(x => x.Character.DeckPosition == deckPosition);
                         // The kill writes hit points and state directly instead of going through
                         // an attack; each pair's player is found by deck position.
                         targetPlayer.Character.HitPoint = 0;
@@ -300,15 +313,7 @@
                 } else {
                     // While the countdown is still running, the marking is shown again for each
                     // pair with the updated count, all pairs in parallel.
-                    yield return Observable.WhenAll(
-                                               targetDeckPositions
-                                                   .Select(x => Observable.FromCoroutine<Unit>((observer, cancel) => {
-                                                       var player = BattleManager.Players.First(p => p.Character.DeckPosition == x);
-                                                       var enemy = BattleManager.Enemies.First(e => e.Character.DeckPosition == x);
-                                                       return OnShowAsync(observer, cancel, enemy, player);
-                                                   }))
-                                           )
-                                           .StartAsCoroutine(_ => { }, ex => { });
+                    yield return BattleManager.StartCoroutine(ShowMarkings(targetDeckPositions));
                     // An extra pause after the markings finish, before the turn carries on.
                     yield return BattleYielders.WaitForSeconds(0.8f);
                 }
@@ -325,10 +330,9 @@
                     yield break;
                 }
 
-                for (int i = 0; i < targetDeckPositions.Length; i++) {
-                    var index = i;
-                    var stakeholder = BattleManager.Enemies.First(x => x.Character.DeckPosition == targetDeckPositions[index]);
-                    var targetPlayer = BattleManager.Players.First(x => x.Character.DeckPosition == targetDeckPositions[index]);
+                foreach (var deckPosition in targetDeckPositions) {
+                    var stakeholder = BattleManager.Enemies.First(x => x.Character.DeckPosition == deckPosition);
+                    var targetPlayer = BattleManager.Players.First(x => x.Character.DeckPosition == deckPosition);
                     // Each paired enemy's current attack and defense are overwritten with the
                     // player's base values; Dead restores the enemy's own base values when it
                     // falls.
@@ -506,29 +510,22 @@
                     break;
                 }
 
-                // During an attack the markings stay in place, and only the fallen enemy's copied
-                // stats are undone.
-                if (BattleManager.Turn.IsAttackStart) {
-                    if (!_stakeholders.Contains(targetDeckPosition)) break;
-                    var stakeholder = BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == targetDeckPosition);
-                    if (stakeholder == null) break;
-                    stakeholder.Character.AttackPower.Set(stakeholder.Character.BaseAttackPower.Get());
-                    stakeholder.Character.Defense.Set(stakeholder.Character.BaseDefense.Get());
-                }
-                else {
-                    if (!_stakeholders.Contains(targetDeckPosition) || IsExtinct) {
-                        break;
-                    }
+                if (!_stakeholders.Contains(targetDeckPosition)) break;
+
+                // During an attack the markings stay in place and extinction is not considered.
+                if (!BattleManager.Turn.IsAttackStart) {
+                    if (IsExtinct) break;
 
                     // Removes the markings of every pair, not just the fallen enemy's, because
                     // AttackStartAction clears all three dictionaries.
                     AttackStartAction?.Invoke();
-                    if (!_stakeholders.Contains(targetDeckPosition)) break;
-                    var stakeholder = BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == targetDeckPosition);
-                    if (stakeholder == null) break;
-                    stakeholder.Character.AttackPower.Set(stakeholder.Character.BaseAttackPower.Get());
-                    stakeholder.Character.Defense.Set(stakeholder.Character.BaseDefense.Get());
-                }
+                }
+
+                // The fallen enemy's copied stats are undone in either phase.
+                var stakeholder = BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == targetDeckPosition);
+                if (stakeholder == null) break;
+                stakeholder.Character.AttackPower.Set(stakeholder.Character.BaseAttackPower.Get());
+                stakeholder.Character.Defense.Set(stakeholder.Character.BaseDefense.Get());
 
                 break;
             }
